Setting keys in the XML settings file are meant to be plain element names, but today a key is evaluated as a query. Reading "*" returns whichever setting comes first, and writing "." replaces the root's whole content, losing every stored setting. A key such as "Printer 1" fails with a query-syntax error that says nothing about settings. Reading or writing with a key that is null, empty or not a plain, colon-free element name should fail with an ArgumentException that identifies the problem, and leave the file untouched. Valid keys must behave as they do now.

Both GetNodeValue and SetNodeValue hand their nodeName straight to SelectSingleNode on the document's root element. That method takes an XPath expression, not a name. For a simple word the two coincide, because a bare name is an XPath step that selects direct children with that name. For anything else the caller gets whatever the expression selects, although the class is described as a set of key/value pairs held in direct children of the root.

The write side is where this hurts. Take a root holding RawPrinter and ConnectionString, and a call SetNodeValue(".", "x"). The expression "." selects the root element itself, so node is not null, no element is created, and the InnerText assignment replaces both children with the text x. The file is then saved in that state, and a later read of ConnectionString finds no node and returns an empty string. With the key check in place, the same call throws an ArgumentException before the document is even loaded, and both settings survive.

The read side is milder but still misleading. GetNodeValue("*") currently returns the text of the first child element, whatever it is called, which looks like a valid answer to a nonsensical question. GetNodeValue("Printer 1") does not parse as an expression, so an XPathException reaches the caller even though the real fault is a bad setting name. A key like "Fonts/Default" is inconsistent between the two methods: a read quietly gives an empty string when nothing matches, while a write goes on to CreateElement, which rejects the slash with an XmlException.

I want one rule for both methods, so it belongs in a small private check that each calls first. XmlConvert.VerifyNCName already knows what an XML name without a colon may contain, including non-Latin letters, hyphens and dots, so there is no reason to maintain a character list by hand. It reports a bad name with an XmlException, which a caller could easily mistake for a damaged settings file. I therefore turn it into an ArgumentException carrying the offending key and keep the original as the inner exception. Null and empty keys are caught beforehand, with a message of their own.

Excluding the colon is deliberate. In an XPath expression a prefix needs a namespace mapping, and none is supplied here, so a key like "a:b" has no sensible lookup. Once a name has passed, it is safe to leave SelectSingleNode as it is: the expression can only be a single child step. That also keeps the existing lookup semantics for good keys, including taking the first match when a name occurs twice.

One alternative is to encode awkward keys, so that "Printer 1" is stored under an escaped element name. That would add a second naming convention to a file people probably edit by hand, and it would change how some keys map to existing elements. Another is to return an empty string from GetNodeValue for a bad key, as it does for a missing one. I reject that because a mistyped key would then look like an unset value, while the matching write would fail. Refusing in both directions is easier to understand.

The rule does tighten what is accepted. A path that reaches a nested element, or a name with surrounding spaces, can give a value today and is refused from now on. The class describes keys as child node names, so I consider those uses outside its contract. The program reads keys such as RawPrinter and ConnectionString, both of which are plain names and pass. Whether any other caller relies on a path still has to be checked.

Tests should pin down that null, "", ".", "*", "a/b", "a:b" and "Printer 1" each raise ArgumentException from both methods, and that the settings file is byte for byte the same after a refused write. They should also confirm that a refused write does not create a missing file. On the positive side, "RawPrinter" and "Font-Size" should round-trip, and a valid but absent key should still read as an empty string.

@@ -2,7 +2,9 @@
  * Holds small shared helpers. Settings keeps key/value pairs as child elements of an XML file's
  * root, resolving relative file names against the program's startup folder. Each read or write
  * reloads the file, so no document is cached between calls. A missing file reads as an empty
- * "Settings" root, and the first SetNodeValue creates it. Configure reads its connection string
+ * "Settings" root, and the first SetNodeValue creates it. A key must be a plain element name
+ * without a colon; any other key is refused with an ArgumentException before the file is
+ * touched. Configure reads its connection string
  * through a fresh Settings on every access, and SelbeRixHelper adds message, table, resource-image
  * and bar/space pattern helpers.
  */
@@ -20,6 +22,9 @@
     /// <summary>
     /// 设置文件:程序目录下的XML文件,根节点下每个子节点为一项设置(节点名为键,内容为值)
     /// </summary>
+    /// <remarks>
+    /// 键必须是不含冒号的合法XML元素名,不能是路径、通配符或其他XPath表达式
+    /// </remarks>
     public class Settings
     {
         private readonly string fileName;
@@ -36,6 +41,26 @@
             fileName = Path.IsPathRooted(file) ? file : Path.Combine(Application.StartupPath, file);
         }
 
+        /// <summary>
+        /// 检查键是否为合法的元素名,不合法时抛出ArgumentException
+        /// </summary>
+        private static void CheckNodeName(string nodeName)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+                throw new ArgumentException("设置名不能为空", "nodeName");
+            try
+            {
+                // For example, "RawPrinter" and "Font-Size" pass, while ".", "*", "a/b", "a:b"
+                // and "Printer 1" are refused.
+                XmlConvert.VerifyNCName(nodeName);
+            }
+            catch (XmlException ex)
+            {
+                // An XmlException would look like a damaged settings file, so report the key.
+                throw new ArgumentException("无效的设置名: " + nodeName, "nodeName", ex);
+            }
+        }
+
         private XmlDocument Load()
         {
             XmlDocument doc = new XmlDocument();
@@ -49,10 +74,12 @@
         /// <summary>
         /// 取得节点的值,文件或节点不存在时返回空串
         /// </summary>
+        /// <exception cref="ArgumentException">节点名为空或不是合法的元素名</exception>
         public string GetNodeValue(string nodeName)
         {
-            // SelectSingleNode treats the name as an XPath relative to the root, so a plain name
-            // matches the first direct child with that name.
+            CheckNodeName(nodeName);
+            // SelectSingleNode treats the name as an XPath relative to the root. Only plain names
+            // get this far, so it matches the first direct child with that name or nothing.
             XmlNode node = Load().DocumentElement.SelectSingleNode(nodeName);
             return node == null ? string.Empty : node.InnerText;
         }
@@ -60,9 +87,12 @@
         /// <summary>
         /// 设置节点的值并保存文件,节点不存在时新建
         /// </summary>
+        /// <exception cref="ArgumentException">节点名为空或不是合法的元素名,此时文件不变</exception>
         public void SetNodeValue(string nodeName, string value)
         {
+            CheckNodeName(nodeName);
             XmlDocument doc = Load();
+            // A checked name never selects the root itself, so only one setting is overwritten.
             XmlNode node = doc.DocumentElement.SelectSingleNode(nodeName);
             if (node == null)
                 node = doc.DocumentElement.AppendChild(doc.CreateElement(nodeName));
